Cumulative PAYE is pinned by a single case: week 2, a refund, where the pay before this week is exactly this week's pay. In that case, taking "week number × this week's pay" as pay to date gives the same answer as adding the real past pay. Neither a wrong pay-to-date sum nor a wrong allowance in later weeks would be caught, and neither would a wrong sign when tax is owed. Cumulative cases are wanted where tax is owed and the earlier pay differs from this week's.

The one cumulative test sets m_bWeekOne to false, m_dWeekNo to 2, m_dPastPay to 562.50m and m_dPastTax to 200. Its comment works the figures: pay to date 1125.00 less 2 × 192.31 gives 740 taxable, tax 148.00, and 52.00 is refunded. The trouble is that m_dPastPay equals this week's 37.5 × 15.00, so 1125.00 is both "past pay plus this week" and "twice this week". An engine that ignored m_dPastPay and multiplied the week's gross by the week number would pass unchanged. The case also only covers the refund direction, and only week 2, so the free pay and the basic band are only ever scaled by two.

I do not want to change the inputs of the existing case. It is a valid check of the refund path, and it stays exactly as it is. Instead I add two more cumulative facts beside it, each with a past pay that is not a multiple of this week's pay, and with past tax lower than the tax due to date, so an amount is owed.

The first case is week 2 with m_dPastPay 500 and m_dPastTax 60. Pay to date is 1062.50. Less 2 × 192.31 (384.62, or 384.615 unrounded), that is 677.88, which is 677 to the pound. Tax at 20% is 135.40 and 75.40 is owed. Net pay is 562.50 − 48.90 − 75.40 = 438.20. Under the "week number × gross" mistake the engine would reach 740 taxable and 148.00 − 60 = 88.00, so this case tells the two apart.

The second case is week 3 with m_dPastPay 1087.50 and m_dPastTax 140. Pay to date is 1650.00. Three weeks' free pay is 576.92 or 576.93, depending on where the rounding falls; either way this leaves 1073 taxable. Tax at 20% is 214.60, so 74.60 is owed and net pay is 562.50 − 48.90 − 74.60 = 439.00. The mistaken sum would give 1687.50 − 576.92 = 1110 taxable and 82.00 owed. The basic band to date is 3 × 612 = 1836, well above 1073, so both cases stay wholly at 20%. That keeps them about the pay-to-date sum and the sign of the difference, not about the bands.

I chose the inputs so the rounding of the free pay cannot move the taxable figure across a pound. That way the expected tax does not depend on whether the engine rounds the weekly allowance first. NI is worked on this week's pay alone, as in the existing case, so employee 48.90 and employer 56.10 are the same in both new cases. The gross is the default 562.50 because only the cumulative inputs change. Each expected tax figure is written out in a comment above its fact, in the same style as the others.

@@ -38,6 +38,16 @@
 			Assert.Equal(new[] { 4500m, 936.60m, 362.56m, 527.71m, 3200.84m }, Figures(Run(pa).m_PAYEPayslip));
 		}
 
+		// week 2 cumulative with less paid before: pay to date 500.00 + 562.50 = 1062.50 - 2 x 192.31 = 677 taxable,
+		// 20% = 135.40, 60.00 paid before: 75.40 due; twice this week's pay (1125.00) would give 88.00 instead
+		[Fact]
+		public void CumulativeUnderpaymentIsCollected()
+		{
+			Parameters pa = new Parameters { m_bWeekOne = false, m_dWeekNo = 2, m_dPastPay = 500, m_dPastTax = 60 };
+			// NI is still on this week's pay alone: 562.50 - 48.90 - 75.40 = 438.20.
+			Assert.Equal(new[] { 562.50m, 75.40m, 48.90m, 56.10m, 438.20m }, Figures(Run(pa).m_PAYEPayslip));
+		}
+
 		// week 2 cumulative: pay to date 1125.00 - 2 x 192.31 = 740 taxable, 20% = 148.00, 200.00 paid before: 52.00 back
 		[Fact]
 		public void CumulativeOverpaymentIsRefunded()
@@ -47,6 +57,16 @@
 			Parameters pa = new Parameters { m_bWeekOne = false, m_dWeekNo = 2, m_dPastPay = 562.50m, m_dPastTax = 200 };
 			// The refund raises the net pay: 562.50 - 48.90 + 52.00 = 565.60.
 			Assert.Equal(new[] { 562.50m, -52.00m, 48.90m, 56.10m, 565.60m }, Figures(Run(pa).m_PAYEPayslip));
+		}
+
+		// week 3 cumulative: pay to date 1087.50 + 562.50 = 1650.00 - 3 x 192.31 = 1073 taxable (band 3 x 612 = 1836),
+		// 20% = 214.60, 140.00 paid before: 74.60 due; three times this week's pay would give 1110 taxable and 82.00
+		[Fact]
+		public void CumulativeThirdWeekUsesPastPay()
+		{
+			Parameters pa = new Parameters { m_bWeekOne = false, m_dWeekNo = 3, m_dPastPay = 1087.50m, m_dPastTax = 140 };
+			// 562.50 - 48.90 - 74.60 = 439.00.
+			Assert.Equal(new[] { 562.50m, 74.60m, 48.90m, 56.10m, 439.00m }, Figures(Run(pa).m_PAYEPayslip));
 		}
 
 		// letter C: no employee NI, the employer pays as for A; CalcNI answers the employer's rate on the next pound, 0 below ST
